The migration adds a filing timestamp to sales invoices, but the database gets nothing to help find rows by it. Listing invoices filed in a given period therefore means reading the whole table, which worsens as invoices accumulate. Such lookups should be efficient, with no extra storage for invoices never filed. Rollback must still work, including on databases where this step has already run.

Up adds GspFiledAt to sales_invoices as a nullable datetime2 and does nothing more with it. A new column comes with no index, so a query for a range of filing times has to test every invoice row, filed or not. Filing time is the natural thing to select on when someone wants one period's submissions, so the step that introduces the column is a sensible place to support that access path.

I want an index keyed on GspFiledAt, created right after the column, with a filter that keeps only rows where the value is not NULL. An unfiltered index would also work, but it would carry an entry for every unfiled invoice, and those entries are useless for a date range. The text columns this step adds are no alternative: SQL Server does not accept nvarchar(max) as an index key. I leave them out of the index as included columns too, because they could make it much larger and I have no evidence that a query needs them there.

Take a table with 200,000 existing invoices. Under the present lines all of them have NULL in GspFiledAt after Up, and a search for the first week of October has to scan all 200,000. With the filtered index, the build still reads the table once but stores no entries. If three invoices are then filed, the index holds three entries and the same search can seek among those. A range comparison never matches NULL, so the filter fits it. A query that only sorts by GspFiledAt and also wants unfiled rows gets no help, which I accept.

Down needs care, because SQL Server refuses to drop a column while an index depends on it. The index must go before GspFiledAt does. A plain drop by name would be enough on a fresh database, but one where this migration ran earlier has the columns and no such index, and there the drop would fail and block the rollback. So I look the name up in sys.indexes for this table first and drop it only if it is found. In the first case the index and then the column go; in the second the check finds nothing and the column is dropped as it is today. The same databases will not gain the index from this step, since Entity Framework skips a migration it has already recorded; if any exist, they probably need a follow-up migration.

The column definitions stay as they are, so stored values are unaffected. The header comment should mention the index, since it summarises both directions. A test against a real SQL Server should run Up, confirm that the index exists with its filter, then run Down and confirm that GspFiledAt is gone. A second case should remove the index by hand before Down and expect the rollback to succeed all the same. The application's model should also be checked, so that the index is declared there if the team wants the two to match.

@@ -1,6 +1,7 @@
 /*
  * Runs an Entity Framework Core schema change on sales_invoices: Up adds three nvarchar(max) text
- * columns and one datetime2 column, and Down drops the same four so the step can be rolled back.
+ * columns, one datetime2 column and an index over the GspFiledAt values that are set. Down drops
+ * the index and the same four columns so the step can be rolled back.
  */
 using System;
 using BranoRel.Persistence.Context;
@@ -45,6 +46,14 @@
                 type: "datetime2",
                 nullable: true);
 
+            // Supports looking up invoices by filing time. Invoices that were never filed hold NULL
+            // and are filtered out, so they take no space in the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_sales_invoices_GspFiledAt",
+                table: "sales_invoices",
+                column: "GspFiledAt",
+                filter: "[GspFiledAt] IS NOT NULL");
+
             migrationBuilder.AddColumn<string>(
                 name: "GstQrCodeData",
                 table: "sales_invoices",
@@ -63,6 +72,19 @@
             migrationBuilder.DropColumn(
                 name: "GstAckCode",
                 table: "sales_invoices");
+
+            // SQL Server will not drop a column that an index still depends on, so the index goes
+            // first. The existence check covers databases that ran this step before it created
+            // the index.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE name = N'IX_sales_invoices_GspFiledAt'
+      AND object_id = OBJECT_ID(N'[sales_invoices]'))
+BEGIN
+    DROP INDEX [IX_sales_invoices_GspFiledAt] ON [sales_invoices];
+END");
             migrationBuilder.DropColumn(
                 name: "GspFiledAt",
                 table: "sales_invoices");
